A tug level can list any number of good item types, but the top panel only shows the first two. With three or more, the remaining types never appear, so the player has no way of knowing they count. Every good piece, including the two kinds that are shown, then flies to the middle of the placeholder instead of to its own picture, and a warning is logged each time. Show every good item in the goal, keep the row to a sensible width, and send each collected piece to its matching picture. Levels with one or two good items must look and behave as they do now.

The good side of the tug panel is built from named variables. Start makes goodOne from the first entry of goalData.goodItems and goodTwo from the second, and the comment above goodTwo says outright that only the first two types get sprites and targets. Nothing looks at a third entry, so a goal with three good types shows two of them and gives no hint that the third counts.

The collecting side makes this worse. NoteCollectedPiece compares the number of stored targets with the number of good items, and when they differ it logs a warning and sends the piece to the centre of goodPlaceholder. For a three-type goal the counts are 2 and 3 on every call, so the fallback catches all three types, not just the one without a picture. The two kinds that do have pictures lose their targets as well.

A concrete case helps. Put goodPlaceholder at x = -1.5 and list three good types. Today the first two sprites sit at -1.75 and -1.25, and pieces of all three types fly to -1.5, the gap between them. Each of those pieces logs the warning. The collection itself still counts, because response.collected and the callback are set after the target is chosen, so this is about what the player sees and not about scoring.

The cause is that the layout is written out per item, with one branch for a lone sprite and another for a pair. Adding a goodThree in the same manner would repeat the sorting and placement lines again and need another branch in the target choice, and a goal with four types would be back where we are. Positions in a row follow from an index and a count, so I want one loop over the goal's list that places each sprite and records its target in the same pass.

The offset for item i of n is its distance from the middle of the row, i minus (n - 1) / 2, times the spacing. For n = 1 that is 0, which matches the Vector3.zero used today. For n = 2 with the 0.5 spacing it is -0.25 and 0.25, which is exactly what plus and minus itemSpacing / 2 give. One and two item goals therefore keep their positions without needing a special case.

A row that grows without limit is the next problem. At a fixed 0.5 spacing, five items would span 2.0 between the outer centres, and the placeholders in a scene I know of stand only 3 units apart. I cap the distance between the first and last centres at 1.0. Three items fit that cap exactly at the normal spacing, so closing up starts at four, where the spacing becomes 1 / 3, and five items sit 0.25 apart.

Closing up alone would make sprites cover each other more and more. I scale each item by the ratio of the actual spacing to itemSpacing, so a crowded row keeps the same proportion of overlap that a pair has. For one to three items the ratio is exactly 1 and the size is unchanged. For four it is about 0.67. The scale has to be applied after Functions.EqualizeToPlaceholder, since that call probably sets the transform's size itself and would overwrite anything done earlier.

With those rules the three-type example gives sprites and targets at -2.0, -1.5 and -1.0, and each type flies to its own picture with no warning. A four-type goal on the same placeholder gives roughly -2.0, -1.67, -1.33 and -1.0. The order on screen is the order in the goal's list, as it already is for two.

Sorting needs the same generalisation. The first good sprite takes the placeholder's sorting order and the second takes that plus one, so neighbours overlap predictably. Adding the index keeps those two values and continues the sequence. A long row does climb further above the placeholder's order, so anything in the same sorting layer just above it could end up behind the last sprites; that still has to be checked in the real scene.

The bad side has the same pair of branches, but packageTwo is never assigned and numBadItems is fixed at 1, so its second branch cannot run. Once a shared placement method exists, leaving that branch would keep a second copy of the layout arithmetic that nothing exercises. I place the single cover package through the shared method with index 0, zero offset and scale 1, which yields the same sorting and the same placement call as now.

For choosing the target, the position of the piece's type in goodItems is also the position of its target, because the loop adds them in step. IndexOf replaces the chain of comparisons. It cannot return -1 here, as the caller has already checked goodItems.Contains for the same type. If a list names a type twice, IndexOf returns the first position, and the present comparison with the first entry does the same for a repeated pair.

I keep the count comparison, its message and the fallback to the placeholder's centre. Start now adds one target per item, so the counts no longer differ merely because a goal is long. They can still differ if the goal's list changes after the row is built, and indexing blindly would then risk an exception in the middle of a collection. The comment beside the check has to give this new reason, because the old one about more than two types stops being true. Rebuilding the row when the data changes is a separate question that I leave alone.

There is one new dependency to watch. The loop looks up bigPieceSprites for every good type, where today only the first two are looked up. Every collectable type probably has a big sprite, but a level naming a third type without one would now fail in Start where it used to ignore it. The shipped levels should be checked for that. An empty list remains harmless: the loop does nothing, no targets are stored, and no piece passes the Contains check.

Tests should pin the one and two item targets at their current values, so that old levels are shown not to move. A three-type goal should yield three different targets centred on the placeholder, with each type returning its own one. A goal of four should have outer targets exactly 1.0 apart and sprites at two thirds of their usual size. A last case could extend the goal's list after Start and confirm that pieces still fall back to the centre with the existing warning.

@@ -1,7 +1,7 @@
 /*
  * Runs a tug goal in which collecting the level's good items fills a progress bar toward a boss
  * character's satisfaction. Start shows the level's boss, builds sprites for the cover package and
- * up to two good items on their placeholders, and records where good pieces should fly.
+ * every good item on their placeholders, and records where each kind of good piece should fly.
  * NoteCollectedPiece routes each piece to the good or bad target and attaches a callback; when the
  * flight ends a good piece adds to tugNumber and may win the level, while a bad one upsets the
  * boss. A set number of ordinary bad pieces makes a cover fall from the bad placeholder.
@@ -28,12 +28,22 @@
 
   float itemSpacing = 0.5f;
 
+  /// <summary>
+  /// Widest distance allowed between the centers of the first and last good items. Longer rows
+  /// close up and shrink their items to stay within it.
+  /// </summary>
+  float maxRowSpan = 1.0f;
+
   BossCharacter currentBoss;
 
   /// <summary>
   /// Raw accumulated value; tugAmount divides it by the level's normalizer to give the bar ratio.
   /// </summary>
   float tugNumber;
+
+  /// <summary>
+  /// One flight target per good item, lined up by index with the goal's goodItems.
+  /// </summary>
   List<Vector3> goodTargets = new List<Vector3>();
 	ProgressBar progress;
 
@@ -96,93 +106,22 @@
         break;
     }
 
-    GameObject coverPackage = null;
-    GameObject packageTwo = null;
-    GameObject goodOne = null;
-    GameObject goodTwo = null;
+    // The bad side shows exactly one cover package, centered at full size.
+    GameObject coverPackage = resources.SpriteObject(resources.topCoverPackageSprite);
+    PlaceOnPlaceholder(coverPackage, badPlaceholder, 0, Vector3.zero, 1f);
 
     int numGoodItems = goalData.goodItems.Count;
-    // The bad side shows exactly one cover package, so packageTwo stays null and the
-    // single-placement branch below is the one taken.
-    int numBadItems = 1;
-
-    if (numBadItems > 0) {
-      coverPackage = resources.SpriteObject(resources.topCoverPackageSprite);
-    }
-
-    if (numGoodItems > 0) {
-      goodOne = resources.SpriteObject(resources.bigPieceSprites[goalData.goodItems[0]]);
-    }
-
-    // Only the first two good item types get sprites and targets.
-    if (numGoodItems > 1) {
-      goodTwo = resources.SpriteObject(resources.bigPieceSprites[goalData.goodItems[1]]);
-    }
-
-    if (coverPackage != null) {
-      SpriteRenderer badSpriteRenderer = badPlaceholder.GetComponent<SpriteRenderer>();
-      SpriteRenderer coverRenderer = coverPackage.GetComponent<SpriteRenderer>();
-      coverRenderer.sortingLayerID = badSpriteRenderer.sortingLayerID;
-      coverRenderer.sortingOrder = badSpriteRenderer.sortingOrder;
-
-      var badTransform = badPlaceholder.transform;
-
-      if (packageTwo == null) {
-        Functions.EqualizeToPlaceholder(coverPackage.transform, badTransform, Vector3.zero);
-      } else {
-        SpriteRenderer packageTwoRenderer = packageTwo.GetComponent<SpriteRenderer>();
-
-        packageTwoRenderer.sortingLayerID = badSpriteRenderer.sortingLayerID;
-        packageTwoRenderer.sortingOrder = badSpriteRenderer.sortingOrder + 1;
-
-        var offset = new Vector3(itemSpacing / 2, 0, 0);
-        Functions.EqualizeToPlaceholder(
-            coverPackage.transform,
-            badTransform,
-            -offset);
-        Functions.EqualizeToPlaceholder(
-            packageTwo.transform,
-            badTransform,
-            offset);
-
-      }
-    }
-
-    if (goodOne != null) {
-      SpriteRenderer goodSpriteRenderer = goodPlaceholder.GetComponent<SpriteRenderer>();
-      SpriteRenderer goodieOneRenderer = goodOne.GetComponent<SpriteRenderer>();
-      goodieOneRenderer.sortingLayerID = goodSpriteRenderer.sortingLayerID;
-      goodieOneRenderer.sortingOrder = goodSpriteRenderer.sortingOrder;
-
-      var goodTransform = goodPlaceholder.transform;
-
-      if (goodTwo == null) {
-        Functions.EqualizeToPlaceholder(
-            goodOne.transform,
-            goodTransform,
-            Vector3.zero);
-        // goodTargets lines up with goodItems by index, which NoteCollectedPiece relies on.
-        goodTargets.Add(goodTransform.position);
-      } else {
-        SpriteRenderer goodieTwoRenderer = goodTwo.GetComponent<SpriteRenderer>();
-
-        goodieTwoRenderer.sortingLayerID = goodSpriteRenderer.sortingLayerID;
-        goodieTwoRenderer.sortingOrder = goodSpriteRenderer.sortingOrder + 1;
-
-        // The two items sit half a spacing either side of the placeholder: 0.25 left and right
-        // with the default 0.5.
-        var offset = new Vector3(itemSpacing / 2, 0, 0);
-        Functions.EqualizeToPlaceholder(
-            goodOne.transform,
-            goodTransform,
-            -offset);
-        Functions.EqualizeToPlaceholder(
-            goodTwo.transform,
-            goodTransform,
-            offset);
-        goodTargets.Add(goodTransform.position - offset);
-        goodTargets.Add(goodTransform.position + offset);
-      }
+    // Stays 1 until the row has to close up, then shrinks the items as much as their spacing.
+    float goodScale = RowSpacing(numGoodItems) / itemSpacing;
+
+    for (int i = 0; i < numGoodItems; i++) {
+      GameObject goodItem = resources.SpriteObject(
+          resources.bigPieceSprites[goalData.goodItems[i]]);
+      Vector3 offset = RowOffset(i, numGoodItems);
+
+      PlaceOnPlaceholder(goodItem, goodPlaceholder, i, offset, goodScale);
+      // goodTargets lines up with goodItems by index, which GoodTargetFor relies on.
+      goodTargets.Add(goodPlaceholder.transform.position + offset);
     }
 
     LevelDataUpdated();
@@ -190,6 +129,39 @@
 
   public override void LevelDataUpdated() {
     progress.SetRatio(tugAmount);
+  }
+
+  /// <summary>
+  /// Distance between neighboring items: itemSpacing, or less if the row would pass maxRowSpan.
+  /// </summary>
+  float RowSpacing(int numItems) {
+    if (numItems < 2) {
+      return itemSpacing;
+    }
+
+    // With the defaults three items still fit at 0.5; four sit a third apart.
+    return Mathf.Min(itemSpacing, maxRowSpan / (numItems - 1));
+  }
+
+  /// <summary>
+  /// Offset of an item from the middle of its row: two items sit 0.25 left and right by default.
+  /// </summary>
+  Vector3 RowOffset(int index, int numItems) {
+    float middle = (numItems - 1) / 2f;
+    return new Vector3((index - middle) * RowSpacing(numItems), 0, 0);
+  }
+
+  void PlaceOnPlaceholder(
+      GameObject item, GameObject placeholder, int index, Vector3 offset, float scale) {
+    SpriteRenderer placeholderRenderer = placeholder.GetComponent<SpriteRenderer>();
+    SpriteRenderer itemRenderer = item.GetComponent<SpriteRenderer>();
+    itemRenderer.sortingLayerID = placeholderRenderer.sortingLayerID;
+    // Later items draw over earlier ones where they overlap.
+    itemRenderer.sortingOrder = placeholderRenderer.sortingOrder + index;
+
+    Functions.EqualizeToPlaceholder(item.transform, placeholder.transform, offset);
+    // Scaled last, so that fitting to the placeholder cannot undo it.
+    item.transform.localScale *= scale;
   }
 
 
@@ -199,22 +171,7 @@
     response.collected = false;
 
     if (levelData.tugGoal.goodItems.Contains(piece.itemType)) {
-      var goodiesPool = levelData.tugGoal.goodItems;
-      var numTargets = goodTargets.Count;
-      var numGoodies = goodiesPool.Count;
-      // A mismatch arises with more than two good types, since Start adds at most two targets;
-      // pieces then fly to the placeholder's center.
-      if (numTargets != numGoodies) {
-        Debug.LogWarning("numGoodTargets is not equal to numGoodies in TugTopPanel!");
-        response.collectionTarget = goodPlaceholder.transform.position;
-      } else if (numGoodies == 1) {
-        response.collectionTarget = goodTargets[0];
-      } else if (piece.itemType == goodiesPool[0]) {
-        response.collectionTarget = goodTargets[0];
-      } else {
-        response.collectionTarget = goodTargets[1];
-      }
-
+      response.collectionTarget = GoodTargetFor(piece);
       response.collected = true;
       response.CollectedCallback += CollectionCompleteForGoodPiece;
 
@@ -242,6 +199,23 @@
     return response;
   }
 
+  /// <summary>
+  /// Where a good piece should fly: the spot of its own item in the good row. Only call this for
+  /// pieces whose type is among the goal's goodItems.
+  /// </summary>
+  Vector3 GoodTargetFor(Piece piece) {
+    var goodiesPool = levelData.tugGoal.goodItems;
+
+    // Start adds one target per good item, so a mismatch means the goal's list has changed since
+    // the row was built; pieces then fly to the placeholder's center.
+    if (goodTargets.Count != goodiesPool.Count) {
+      Debug.LogWarning("numGoodTargets is not equal to numGoodies in TugTopPanel!");
+      return goodPlaceholder.transform.position;
+    }
+
+    return goodTargets[goodiesPool.IndexOf(piece.itemType)];
+  }
+
   public void CollectionCompleteForGoodPiece(GameItem aPiece) {
     var piece = (Piece)aPiece;
 
